ListIterator is described as a two-way cursor, but in practice it only works well going forward. It always starts at the front, cannot say whether anything lies before it, and does not reveal where it stands. The only change it can make to the list is a removal, so code that wants to substitute or add an element mid-walk must alter the list behind its back and leave the cursor stale. Make backward walks, repositioning, and in-place substitution and insertion properly supported, with the cursor staying correct throughout. Existing walks and removals must behave as they do now.

ListIterator holds a reference to an ArrayList that the caller owns, plus two integers: position, which is where the cursor sits between elements, and lastIndex, which is the element most recently handed out. Its summary states that changes made to the list from outside are not tracked. That is an acceptable rule only if the class itself offers the changes a walking caller needs, and today removal is the only one.

The backward direction is the first gap. Previous exists, and it computes position minus lvmxrj.dykfqh(1), which is probably one given how the cursor is described, and reads list[index] straight away. Nothing next to it tells a caller whether that read is safe. With a fresh cursor over A, B, C, position is 0, the computed index is -1, and the ArrayList indexer throws ArgumentOutOfRangeException. A caller has to count its own steps or catch that exception.

The second gap is the starting point. The sole constructor stores the list and leaves position at its default of 0. Somebody who wants to go from C back to A has to run the cursor forward over every element first, only to get it to the end. That is wasted work, and it hides the intent of the loop.

The third gap is substitution and insertion. Suppose A has just been returned and the cursor is at 1. If the caller inserts X at index 1 directly on the list, position stays at 1, so the next element returned is X, the one just added. A loop that does this for every element keeps meeting its own insertions and may never finish. Inserting at index 0 instead is worse in another way: lastIndex still says 0, which now names the new element, so a following Remove deletes the wrong one.

I consider making the cursor notice outside changes and reject them. ArrayList offers no public change counter, so the best I could do is compare counts, which misses a replacement or an insertion paired with a removal. It would also turn loops that work today into failures. Giving the cursor its own operations solves the actual need, and the documented rule about outside changes can stay.

For the backward walk I add HasPrevious, which is simply position greater than 0, along with NextIndex and PreviousIndex. They are methods rather than properties so that they read alike beside Next and Previous. NextIndex returns position itself. PreviousIndex returns position minus one, so it is -1 at the front; that is a plain answer to the question and not an error.

For the starting point I add a second constructor taking an index, and a MoveTo method that it delegates to. A constructor alone would cover the first walk, but a caller wanting a second pass would need a new object each time. With both going through MoveTo there is one range check. It accepts 0 through list.Count inclusive, because a cursor between elements has one more place to stand than there are elements.

MoveTo also clears lastIndex. After a jump no element has been handed out from the new place, and letting Remove act on something returned before the jump would be surprising. The check comes before either assignment, so a rejected index leaves both position and lastIndex as they were. I test against the current Count rather than a remembered one, which also gives callers a way to bring the cursor back into range after they have changed the list themselves.

The existing constructor stays exactly as it is, and I deliberately do not chain it into the new one. It only stores the reference, without looking at the list. Routing it through the range check would read list.Count during construction, and a null list would then fail earlier than it does now. The new constructor chains to the old one instead, so the only code that meets the check is code that passes an index.

Replace writes to list[lastIndex] and raises InvalidOperationException when lastIndex is -1, the same sentinel Remove tests. It leaves lastIndex alone, because the slot is still the one last returned and only its content differs. With A, B, C and B just returned, lastIndex is 1; replacing it with Y gives A, Y, C, the cursor does not move, and a Remove right afterwards takes Y out. No index shifts, so position needs no correction whichever direction the cursor came from.

Insert puts the value at position and then increments position. In the earlier example, with the cursor at 1 over A, B, C, inserting X gives A, X, B, C with position 2, so Next returns B and Previous returns X. The loop that never ends under outside insertion now goes over each original element once. It works on an empty list too, where position is 0 and becomes 1.

After Insert I reset lastIndex to -1. I could try to preserve it: an insertion after a forward step leaves the returned element where it is, while one after a backward step pushes it along by one. That is doable, but a reader of Remove straight after Insert could reasonably expect either element to go. Refusing until the cursor moves again is the clearer contract, and it matches how Remove already ends by clearing the same field.

Order inside Insert matters as well. The list call goes first, so if the ArrayList is a fixed-size or read-only wrapper and throws NotSupportedException, position and lastIndex are still untouched. Replace has no cursor state to update at all. What I do not protect against is an outside shrink that leaves position beyond Count: HasPrevious then says true and Previous throws on its read, in keeping with the untracked rule. The comments at the top of the file, on the class and on lastIndex speak only of Remove or of an undivided cursor, so they have to be brought up to date.

Tests should pin a full backward walk from Count giving C, B, A and then a false HasPrevious; both index methods at each end; MoveTo rejecting -1 and Count plus one without moving the cursor; Replace after Next and after Previous; and Insert at the front, in the middle, at the end and into an empty list. Remove and Replace should both throw directly after Insert and directly after MoveTo. A forward walk with removals through the one-argument constructor belongs there too, to show that it gives what it gives now.

@@ -4,7 +4,8 @@
  * argument checks for stream copying, a two-way cursor over an ArrayList, and tolerance-based
  * floating-point comparisons. The types do not call each other. The only shared state is the
  * static Tracer instance, created on first use. ListIterator keeps its own position and
- * last-returned index, so Remove is valid only after Next or Previous.
+ * last-returned index, so Remove and Replace are valid only after Next or Previous. Insert and
+ * MoveTo are valid at any time, but Remove and Replace then have to wait for the next step.
  */
 using System;
 using System.Collections;
@@ -297,8 +298,10 @@
 {
 
     /// <summary>
-    /// Cursor over a caller-owned ArrayList that sits between elements. Changes made to the list
-    /// from outside are not tracked.
+    /// Two-way cursor over a caller-owned ArrayList that sits between elements, so a list of n
+    /// elements has n + 1 positions, from 0 before the first to n after the last. Remove, Replace
+    /// and Insert change that same list and keep the cursor in step with it. Changes made to the
+    /// list from outside are not tracked.
     /// </summary>
     internal class ListIterator
     {
@@ -307,14 +310,40 @@
         private int position;
 
         /// <summary>
-        /// Index of the element last returned by Next or Previous. Remove resets it to -1, which
-        /// blocks a second Remove until the cursor moves again.
+        /// Index of the element last returned by Next or Previous, which is the one that Remove
+        /// and Replace act on. Remove, Insert and MoveTo reset it to -1, which blocks both until
+        /// Next or Previous returns another element.
         /// </summary>
         private int lastIndex = -1;
 
         public ListIterator(ArrayList list)
         {
             this.list = list;
+        }
+
+        /// <summary>
+        /// Starts the cursor at the given position instead of at the front. Pass list.Count to
+        /// begin after the last element and walk the list backwards.
+        /// </summary>
+        public ListIterator(ArrayList list, int index)
+            : this(list)
+        {
+            MoveTo(index);
+        }
+
+        /// <summary>
+        /// Puts the cursor at any position from 0 to the current list.Count without returning an
+        /// element. Nothing counts as last returned afterwards, so Remove and Replace need a new
+        /// Next or Previous first. An index outside the range leaves the cursor where it was.
+        /// </summary>
+        public void MoveTo(int index)
+        {
+            if (index < 0 || index > list.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            position = index;
+            lastIndex = -1;
         }
 
         /// <summary>
@@ -337,6 +366,32 @@
             position = current + lvmxrj.dykfqh(1);
             lastIndex = current;
             return result;
+        }
+
+        /// <summary>
+        /// Index of the element that Next would return, which is also the cursor position. Equals
+        /// list.Count at the end of the list.
+        /// </summary>
+        public int NextIndex()
+        {
+            return position;
+        }
+
+        /// <summary>
+        /// Counterpart of HasNext for walking towards the start. Only position 0 has nothing
+        /// before it.
+        /// </summary>
+        public bool HasPrevious()
+        {
+            return position > 0;
+        }
+
+        /// <summary>
+        /// Index of the element that Previous would return, or -1 at the start of the list.
+        /// </summary>
+        public int PreviousIndex()
+        {
+            return position - 1;
         }
 
         public object Previous()
@@ -347,6 +402,19 @@
             // position alone, and the next element slides into that slot.
             lastIndex = (position = index);
             return result;
+        }
+
+        /// <summary>
+        /// Overwrites the element last returned by Next or Previous. No index shifts, so the
+        /// cursor stays put and the new value can itself be replaced or removed right away.
+        /// </summary>
+        public void Replace(object value)
+        {
+            if (lastIndex == -1)
+            {
+                throw new InvalidOperationException();
+            }
+            list[lastIndex] = value;
         }
 
         public void Remove()
@@ -367,6 +435,19 @@
             }
             lastIndex = -1;
         }
+
+        /// <summary>
+        /// Adds an element at the cursor and steps over it. A following Next returns what it would
+        /// have returned anyway, and a following Previous returns the new element. Works on an
+        /// empty list and needs no earlier Next or Previous.
+        /// </summary>
+        public void Insert(object value)
+        {
+            // The list goes first: if it refuses the insertion, the cursor state is unchanged.
+            list.Insert(position, value);
+            position++;
+            lastIndex = -1;
+        }
     }
 }
 namespace IronPdf.Extensions
